The professional track helper can only be built around one ProfessionalTrackModel and stays bound to it. Opening another project or reverting to a saved model means building a new helper, and any code that still holds the old one keeps reading and changing the old lists. The helper should be able to switch to a different model in place, with every context following. Also, the timeline end-time query gives only one number for the track and audio lists together. Callers laying out the ruler or audio lane need each list's end on its own.

Today the constructor stores the model in `_model` and builds every context over that model's lists. `MainTrackContext` gets `_model.TrackVideos`, the segment contexts, `TrackContext` and `TransitionContext` get `_model.Tracks`, and the two audio contexts get `_model.AudioTracks`. Every context property except `AudioContext` has a private setter, and `_model` is private, so once the helper exists it cannot be pointed at anything else. A caller whose project changes has to build a second helper and then reach every place that kept the first one. That is where stale references come from: a panel still holding the old helper edits lists nobody will save.

The simplest fix that fits the class is to move the wiring out of the constructor into a public method that takes a model, assigns `_model` and rebuilds every context. The constructor then just calls that method. The constructor's body already does exactly this wiring. So I turn its opening into the new method's opening and have the constructor delegate to it, and the context assignments stay as they are. A new helper and a reloaded helper are then guaranteed to be wired the same way, with no second copy of the list that could drift when a context is added.

I do consider keeping the old contexts and swapping their lists instead. The contexts get their lists through their constructors, though, and I don't know that they expose any way to rebind. Building fresh contexts is the only approach that relies solely on what this class already does. The consequence is worth stating in the method's doc comment. A context fetched from the helper before the switch still refers to the old model's lists, so callers should read the properties again afterwards rather than cache them. `AudioContext` needs a word of its own. Callers may replace it through its public setter, and the reload overwrites any such replacement with a context over the new model's `AudioTracks`. Otherwise the audio context would quietly keep pointing at the previous project. I mention this in its summary.

A null model behaves as it does now. The first context built reads `_model.TrackVideos` and throws a NullReferenceException, so the constructor fails exactly as before. I am not adding an argument check. It would change the exception the constructor throws today, and the task does not ask for that.

The second half concerns `GetTrackMaxTime`. It runs two copies of the same loop, one over `_model.Tracks` and one over `_model.AudioTracks`. Each skips tracks with no segments, because `Max` throws on an empty sequence, and otherwise takes the largest `EndTime`. Both loops feed a single `time` that starts at 0. The result is the latest end across both lists, never below 0, and 0 when everything is empty. A caller that needs only the audio lane's length, or only the segment tracks', cannot get it. I split this into two public methods, one per list. Each is written as a query: filter out the tracks with no segments, take each remaining track's `Max(s => s.EndTime)`, and fold with `Aggregate` seeded with 0, keeping the larger value. The seed of 0 reproduces the old loop exactly, including the clamp at 0 if an `EndTime` were ever negative. `DefaultIfEmpty(0).Max()` would not clamp. `GetTrackMaxTime` becomes `Math.Max` of the two. `Math` comes from `System` and the LINQ operators from `System.Linq`, and both are already imported.

I write the helpers as LINQ over the lists rather than as one private loop taking a list, because that would require naming the element type of `Tracks` and `AudioTracks`, and I would rather not assume it. The `foreach` over `_model.Tracks` with `var` reading `.Segments` shows the lists are typed sequences, so `Where` and `Select` apply. `Segments.Count` is read as a property and `Segments.Max(...)` is already called the same way.

For an example, take `Tracks` with one track whose segments end at 120 and 300 and another track that is empty, and `AudioTracks` with one track ending at 450. Today `GetTrackMaxTime` returns 450. Afterwards it still returns 450, the segment-track query returns 300, and the audio query returns 450. With both lists empty, all three return 0, as the old method did. For the reload, a helper built on model A reports A's end times. After it is loaded with model B, `TrackContext`, `AudioContext` and the time queries all read B's lists, and `_model` is B.

The file header describes the constructor wiring and says what `GetTrackMaxTime` scans. I extend it to mention the reload and the two per-list queries, and keep the remark that none of them read the main track, whose length comes from `MainTrackContext.GetMaxTime`. The comment about audio tracks counting toward the same maximum stays true and stays next to the combined return.

Tests should pin down the following. After construction and after a reload, each context reads the lists of the current model. A replaced `AudioContext` is rebuilt on reload. The three time queries give 300, 450 and 450 for the example above and 0 for empty lists. A track with no segments next to a populated one does not throw.

@@ -2,8 +2,10 @@
  * Builds one context per kind of track content over a single ProfessionalTrackModel, so all of
  * them read and change the same lists. The segment contexts, TrackContext and TransitionContext
  * share model.Tracks, the two audio contexts share model.AudioTracks, and MainTrackContext gets
- * model.TrackVideos. GetTrackMaxTime scans both track lists for the latest segment end; it does
- * not read the main track, whose length MainTrackContext.GetMaxTime gives.
+ * model.TrackVideos. LoadModel rebinds every context to another model in place, so code that
+ * holds this helper follows the switch. GetTracksMaxTime and GetAudioTracksMaxTime give the
+ * latest segment end of each list, and GetTrackMaxTime the later of the two; none of them read
+ * the main track, whose length MainTrackContext.GetMaxTime gives.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,22 @@
         public TransitionContext TransitionContext { get; private set; }
         /// <summary>
         /// Unlike the other contexts, this property has a public setter, so callers can replace it
-        /// after construction.
+        /// after construction. LoadModel replaces it as well, with a context over the new model's
+        /// audio tracks.
         /// </summary>
         public AudioContext AudioContext { get; set; }
 
         public DbHelper(ProfessionalTrackModel model)
+        {
+            LoadModel(model);
+        }
+
+        /// <summary>
+        /// Points this helper at another model. Every context, including an AudioContext set by a
+        /// caller, is rebuilt over the new model's lists; contexts read from this helper before the
+        /// call keep referring to the old model and should be read again.
+        /// </summary>
+        public void LoadModel(ProfessionalTrackModel model)
         {
             _model = model;
             MainTrackContext = new MainTrackContext(_model.TrackVideos);
@@ -50,34 +63,33 @@
 
         public int GetTrackMaxTime()
         {
-            int time = 0;
-            foreach (var trackContent in _model.Tracks)
-            {
-                // Empty tracks are skipped because Max would throw on an empty sequence.
-                if (trackContent.Segments.Count>0)
-                {
-                    int tempTime = trackContent.Segments.Max(t => t.EndTime);
-                    if (tempTime > time)
-                    {
-                        time = tempTime;
-                    }
-                }
-            }
             // Audio tracks count toward the same maximum, so the result is the latest EndTime
             // across both lists, or 0 when every track is empty.
-            foreach (var trackContent in _model.AudioTracks)
-            {
-                if (trackContent.Segments.Count>0)
-                {
-                    int tempTime = trackContent.Segments.Max(t => t.EndTime);
-                    if (tempTime > time)
-                    {
-                        time = tempTime;
-                    }
-                }
-            }
+            return Math.Max(GetTracksMaxTime(), GetAudioTracksMaxTime());
+        }
 
-            return time;
+        /// <summary>
+        /// Latest segment EndTime in model.Tracks, or 0 when none of those tracks has a segment.
+        /// </summary>
+        public int GetTracksMaxTime()
+        {
+            // Empty tracks are skipped because Max would throw on an empty sequence; the seed of 0
+            // is the result when nothing is left.
+            return _model.Tracks
+                .Where(t => t.Segments.Count > 0)
+                .Select(t => t.Segments.Max(s => s.EndTime))
+                .Aggregate(0, (time, end) => end > time ? end : time);
+        }
+
+        /// <summary>
+        /// Latest segment EndTime in model.AudioTracks, or 0 when none of those tracks has a segment.
+        /// </summary>
+        public int GetAudioTracksMaxTime()
+        {
+            return _model.AudioTracks
+                .Where(t => t.Segments.Count > 0)
+                .Select(t => t.Segments.Max(s => s.EndTime))
+                .Aggregate(0, (time, end) => end > time ? end : time);
         }
         public void Dispose()
         {
